Once the calculator works out an expression, the expression is gone: the box holds only the result. Someone who spots a mistyped digit in a long sum, or wants nearly the same sum for the next dimension, has to type it all again. Pressing Up in the text box should bring back earlier calculated expressions, newest first, and Down should go forward again, ending at whatever was typed before. The twenty most recent distinct expressions should be kept while the program runs, whichever calculator window they were entered in. Results, the beep and closing should stay as they are.

Calculate is the step that Enter, OK and the rest of the window rely on to turn an expression into a number. On success it assigns the value to numTxtBox.Value, and the comment there says what that means: "1+2*3" becomes "7". Nothing saves the text before that assignment, so the expression is overwritten and no copy of it survives. When the evaluation fails the text stays put, which is the right behaviour, but a wrong expression that evaluates cleanly is the case where a user most wants the text back.

Take someone who means 12*34+5 and types 12*43+5. Under the present lines Enter leaves "521" in the box, and the key handler has a branch for Key.Enter only, so Up does nothing towards getting the expression back. With the new lines the box still shows "521" after the calculation, but Up puts "12*43+5" back with the caret at the end, ready for correction, and Down returns "521".

The place to record is Calculate itself, because it is the shared step. Recording in the Enter branch alone would miss the OK button, and doing it per handler would spread one rule over several places. I read the text into a local before the assignment and compare it with the text afterwards. If the two are the same, the user entered a plain number such as "7" and there is nothing worth recalling. If they differ, Remember takes the expression. In a culture with a comma separator "1.5" probably comes back as "1,5" and so gets recorded too; that costs one entry and does no harm.

Where the history lives matters more than it looks. The main window makes a Calculator with new for its own field and also uses Calculator.Instance for the standalone one. In dimension input a successful Enter closes the window, since DialogResult is set there, so a list held per window would be lost at the very moment it becomes useful. I therefore make the list static, shared by all calculator windows for the life of the process. I write nothing to disk; keeping expressions between runs is a separate decision with a storage format attached.

The position within the history, on the other hand, belongs to each window. I store it as a depth counted from the newest entry, with 0 meaning the user's own text and 1 meaning the first element of m_History. Counting from the newest end has a practical advantage over an absolute index into an oldest-first list: when the limit is reached the entry dropped is the last one, so the depths of the entries that remain do not shift because of the trimming. If another window adds an expression in between, a depth held here may point one entry along, but it never runs past the end, because Remember never leaves the list shorter than it found it.

Remember removes an equal expression before inserting at the front. Without that, recalling "1+2*3" and pressing Enter several times would fill the list with copies, and Up would seem stuck. The limit of twenty keeps the walk short enough to do with one key and bounds the static list.

Recall has to be careful about text the user has typed. The simple version saves the current text only when leaving depth 0, and then loses work: recall an entry, change it, press Up by accident, and the change is gone. So I keep the last text that Recall showed in m_Recalled, and if the box holds anything else I treat it as a fresh draft at depth 0. Up then shows the newest entry and Down gives the draft back.

That same comparison means Calculate needs no reset of its own. An entry is in the list only because its result text differed from it, so after a recalled expression is calculated the box no longer equals m_Recalled, and the next Up starts again from the newest entry. Before the first recall m_Recalled is null, which never equals the text of the box, so the first press takes the draft without a special case.

At either end the key does nothing: a depth below 0 or above the count returns before the text is touched. I considered the beep that Calculate plays, but there it signals that an expression cannot be read, and reusing it for "no more entries" would blur that meaning. An empty history falls under the same bound, since a depth of 1 is already above a count of 0.

In the key handler I take Up and Down only while numTxtBox has keyboard focus. If the handler is attached to the whole window, which is probably so but still has to be checked in the markup, someone who has tabbed to a keypad button may be using the arrows to move between buttons, and that should go on working. With the focus in the box I mark the key handled, so the box no longer gives the arrows its own treatment. While an input method is composing, WPF reports Key.ImeProcessed instead of the arrow, so choosing a candidate does not trigger a recall.

An alternative would be to show the expression beside the result, or to leave it in the box and put the result elsewhere. Both need changes to the window layout, and the second also breaks the flow where OK closes with the calculated value in the box. Relying on the text box's own undo is another option, but I would not count on it to survive text set from code, and it cannot reach an expression entered in an earlier window. The arrow keys need no new controls, and neither existing way of obtaining a Calculator changes.

A test should pin down the round trip first: calculate "1+2*3", see "7", press Up and see the expression, press Down and see "7" again. Then it should cover two expressions in order, a repeated expression appearing once, a plain "7" leaving no entry, and an unreadable text staying in place and unrecorded. It should also check that an edited recalled entry comes back with Down after Up, that a twenty-first distinct expression pushes out the oldest, and that a second window sees what the first one calculated. Since the list is static, such tests share state and must not assume that it starts empty.

@@ -3,8 +3,10 @@
  * window that edits that expression from a keypad or the keyboard. Calculate is the shared step:
  * it replaces the text with the result, or beeps and leaves the text as it is. Enter and OK set
  * DialogResult true only after a successful calculation, and Enter only while mainPanel is
- * visible.
+ * visible. Calculated expressions are remembered while the program runs, and the Up and Down keys
+ * bring them back into the text box.
  */
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,23 @@
         }
         #endregion
 
+        #region 計算した式の履歴
+        private const int HistoryMax = 20;
+
+        // Newest first. Shared by all calculator windows, because a window used for dimension
+        // input closes as soon as its expression has been calculated.
+        private static readonly List<string> m_History = new List<string>();
+
+        // 0 is the user's own text, 1 the newest entry of m_History, and so on.
+        private int m_RecallDepth;
+
+        // The user's own text, given back when Down goes past the newest entry.
+        private string m_Draft;
+
+        // The text Recall showed last. Any other text in the box was put there since.
+        private string m_Recalled;
+        #endregion
+
         public Calculator()
         {
             InitializeComponent();
@@ -73,10 +92,52 @@
                 SystemSounds.Beep.Play();
                 return false;
             }
+            string expression = numTxtBox.Text;
             // Writes back the normalised result, so "1+2*3" becomes "7".
             numTxtBox.Value = value;
+            // A plain number that comes back unchanged is not worth recalling.
+            if (numTxtBox.Text != expression)
+            {
+                Remember(expression);
+            }
             numTxtBox.CaretIndex = numTxtBox.Text.Length;
             return true;
+        }
+
+        /// <summary>
+        /// 計算できた式を履歴の先頭に置く。同じ式は1つだけ残す。
+        /// </summary>
+        private static void Remember(string expression)
+        {
+            m_History.Remove(expression);
+            m_History.Insert(0, expression);
+            if (m_History.Count > HistoryMax)
+            {
+                m_History.RemoveAt(m_History.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の式を表示する。step は 1 で古い方へ、-1 で新しい方へ。端では何もしない。
+        /// </summary>
+        private void Recall(int step)
+        {
+            // Text that differs from the last recalled one is the user's own, so it becomes the
+            // draft and the walk starts again from the newest entry.
+            if (numTxtBox.Text != m_Recalled)
+            {
+                m_Draft = numTxtBox.Text;
+                m_RecallDepth = 0;
+            }
+            int depth = m_RecallDepth + step;
+            if (depth < 0 || depth > m_History.Count)
+            {
+                return;
+            }
+            m_RecallDepth = depth;
+            m_Recalled = depth == 0 ? m_Draft : m_History[depth - 1];
+            numTxtBox.Text = m_Recalled;
+            numTxtBox.CaretIndex = numTxtBox.Text.Length;
         }
 
         /// <summary>
@@ -113,6 +174,7 @@
 
         /// <summary>
         /// Enter：計算する。寸法入力（mainPanel 表示中）なら計算できた値で閉じる。
+        /// ↑↓：前に計算した式を呼び戻す（式の入力中だけ）。
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -126,6 +188,11 @@
                     DialogResult = true;
                 }
             }
+            else if (numTxtBox.IsKeyboardFocused && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+                Recall(e.Key == Key.Up ? 1 : -1);
+            }
         }
 
         /// <summary>
